Every fact in the scene tests pays for fixed stretches of simulated frames, even when those frames only wait for a scene load. Going back to play, opening the shop, and the highscores round trip each run half a second, and the buy test a full second, long after the new scene is active. Across the suite that is a lot of frames that check nothing. These waits should end as soon as the expected scene is active and has had a few frames to start, within the same upper bound as today. The scene asserts must stay exactly as strict.

The `Go` helper executes a command and then calls `Engine.Run(seconds)`, half a second by default. Its own comment says the half second is there so a scene load begun by the command has finished before the asserts. Every call therefore simulates the whole interval frame by frame, however quickly the load finishes. The buying test also ends with a bare `Engine.Run(1f)` that waits a full second for the delayed return to play. That is the hot path of the suite: most of the time it spends is in these simulated frames, and in the places I am looking at they only wait for a transition.

If a frame is a sixtieth of a second, which the motion-amount comment assumes, half a second is 30 frames. A load that becomes active on the second frame still runs 28 more before the assert. A wait that stops shortly after the target scene becomes active does the same job for a fraction of the work.

I will add a wait that steps with `Engine.Frame()` and counts consecutive frames in which `Scene()` equals the expected name. It stops once that count reaches a small settle number, or when the old time budget is used up. Converting the budget with `Mathf.CeilToInt(seconds * 60f)` keeps the upper bound at the same number of frames the fixed wait ran. A `GoTo(command, scene, seconds)` companion executes the command and waits this way. The settle frames matter because the new scene's `Start` methods run on the frame after it becomes active, and some asserts read state those methods fill in. One example is the achievement list text with its slash. Three frames gives `Start` and a following `Update` time to run.

The wait does not decide pass or fail. Each call site keeps its `Assert.Equal(scene, Scene())`. If the scene is never reached, the loop spends the full budget, as the fixed wait did, and the assert fails the same way. No check is loosened; the only difference is when a successful wait ends.

I apply it only where the frames after the load are not part of what is tested. That covers the final `goToShop` in the dialog test and in the wheel test, and the `backToPlay` that ends the shop test. It covers both legs of the highscores round trip and the one-second return to play after buying Duck. In the buying test the fixed `Engine.Run(1f)` becomes a wait for play capped at one second, and its comment changes from "one more second" to "within one more second" so it stays true.

I leave alone the waits that drive timing-dependent behaviour. These are the eight and ten seconds of wheel spin and the 0.1 seconds before reading the countdown text. They also include the 2.5 seconds in the menu test, where the player's position and direction are asserted, and the 2.5 seconds before play in the video test. After that last wait the test clicks straight back into the character page, and the frames in play may matter. I also leave the menu-buttons loop alone, because its count of twenty `wheelTickSound(Clone)` sources depends on exactly how many frames each scene gets. The constructor's half second in play stays too, since every fact's starting state rests on it.

There is one edge case in the new wait. If the command targets the scene that is already active, the counter would be satisfied before any reload happens, and the wait would end early. None of the places I convert does that. Each one moves between two different scenes: SelectCharaterScene or Reward to Shop, Shop to play, play to HighscoresAndLeaderboards and back. So the wait is correct for these calls, and the helper's comment should warn against same-scene use.

Take the Shop-to-play step as an example. Today `Go("click backToMenu.backToPlay")` runs 30 frames, then asserts "play". With the new wait, if the load becomes active on frame 2, the loop counts frames 2, 3 and 4 as play, stops after 4 frames, and the same assert sees "play". In the buying test, the delayed return runs 60 frames today. If play becomes active after 40, the new loop stops at 43. If the return never happens, it runs all 60 and the assert fails as it does now.

The highscores test is the one where a post-load read follows the wait. `listText` has to hold the progress counts before `Assert.Contains("/")`. With the settle frames, the scene's `Start` has run by the time the loop ends, so the check keeps what it reads today.

No names used elsewhere change. `Go` keeps its signature and default, and the new helpers are private. The only thing a reader would notice is that the suite simulates fewer frames for the same assertions.

@@ -39,6 +39,38 @@
     }
 
     private static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// Frames the target scene must have been active for before a scene wait ends, so that its
+    /// Start methods and a first Update have run.
+    /// </summary>
+    private const int SettleFrames = 3;
+
+    /// <summary>
+    /// Runs frames at 60 a second until the given scene has been active for SettleFrames frames,
+    /// or until the seconds run out, whichever comes first. The caller still asserts the scene.
+    /// Not for commands that reload the scene already active, which would end the wait early.
+    /// </summary>
+    private static void RunUntilScene(string scene, float seconds)
+    {
+        int frames = Mathf.CeilToInt(seconds * 60f);
+        int settled = 0;
+        for (int i = 0; i < frames && settled < SettleFrames; i++)
+        {
+            Engine.Frame();
+            settled = Scene() == scene ? settled + 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Like Go, but stops as soon as the command's scene load has settled instead of always
+    /// running the full time.
+    /// </summary>
+    private static void GoTo(string command, string scene, float seconds = 0.5f)
+    {
+        Program.Execute(command, TextWriter.Null);
+        RunUntilScene(scene, seconds);
+    }
 
     /// <summary>
     /// If several objects of T are alive, this returns just one of them.
@@ -71,7 +103,7 @@
     public void BuyingWithEnoughDiamondsSelectsTheCharacterAndGoesBack()
     {
         // 120 diamonds less Duck's price of 50 leaves 70, shown on the page. Duck becomes owned
-        // and current at index 1 with an x2 multiplier, and one more second returns to play.
+        // and current at index 1 with an x2 multiplier, and within one more second it returns to play.
         DiamondsHandler.addDiamonds(120);
         Go("click mainScript.LoadCharSelect");
         Go("scroll 0.12 0");
@@ -82,7 +114,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("currentChar"));
         Assert.Equal("x2", Find<SelectBtnScript>().multiplyer.text);
 
-        Engine.Run(1f);
+        RunUntilScene("play", 1f);
         Assert.Equal("play", Scene());
     }
 
@@ -104,7 +136,7 @@
         Go("click SelectBtnScript.dismissGoToShopDialog");
         Assert.False(select.goToShopDialog.activeSelf);
         // After the dismiss, goToShop loads the Shop scene.
-        Go("click helpScript.goToShop");
+        GoTo("click helpScript.goToShop", "Shop");
         Assert.Equal("Shop", Scene());
     }
 
@@ -200,7 +232,7 @@
         Assert.Equal(30 + int.Parse(wheel.coinAmount.text), DiamondsHandler.diamonds);
         Go("click WheelScript.ExitReward");
         // Even after the reward dialog is closed, goToShop reaches the Shop.
-        Go("click helpScript.goToShop");
+        GoTo("click helpScript.goToShop", "Shop");
         Assert.Equal("Shop", Scene());
     }
 
@@ -275,7 +307,7 @@
         Assert.Equal(0f, content.offsetMax.y);
         Go("click ShopScript.closeModal");
         Assert.False(shop.coinsModal.activeSelf);
-        Go("click backToMenu.backToPlay");
+        GoTo("click backToMenu.backToPlay", "play");
         Assert.Equal("play", Scene());
     }
 
@@ -284,11 +316,11 @@
     {
         // The highscores scene lists the achievements with progress counts, hence the slash, and
         // goBack returns to play.
-        Go("click mainScript.goToAchivements");
+        GoTo("click mainScript.goToAchivements", "HighscoresAndLeaderboards");
         Assert.Equal("HighscoresAndLeaderboards", Scene());
         Assert.Contains("/", Find<AlviTra.AchievementUIList>().listText.text);
 
-        Go("click HighscoresAndLeaderboeards.goBack");
+        GoTo("click HighscoresAndLeaderboeards.goBack", "play");
         Assert.Equal("play", Scene());
     }
 
